A descriptor in the "Gear" group can name only one key for its shortcut. Commands placed on plus or minus need two, because the numeric keypad and the main keyboard report different keys, and today a ShortcutKey that names both stops the main window from being created. Let ShortcutKey hold several alternative key names separated by "|", for example "Add|OemPlus", each triggering the command with the descriptor's ShortcutModifiers. Values naming a single key must behave as they do now, and an unknown key name must still fail.

For every "Gear" descriptor with a non-empty ShortcutKey, CreateMainWindow adds exactly one KeyBinding to the window. It passes the whole ShortcutKey string to Enum.Parse for Key and the whole ShortcutModifiers string to Enum.Parse for ModifierKeys. The string is therefore read as one key name, and a command cannot be reached from two physical keys. WPF reports Key.Add for the plus on the numeric keypad and Key.OemPlus for the one on the main keyboard, so a command bound to either one ignores the other.

Take a ShortcutKey of "Add|OemPlus" with ShortcutModifiers "Control". Under the present lines, Enum.Parse looks for a member with exactly that name, finds none and throws an ArgumentException, so no window is returned at all. With the new lines the string is split into "Add" and "OemPlus", and the window gets two bindings, Control with Key.Add and Control with Key.OemPlus, both on descriptor.Command. A plain "Add" with "Control" gives one binding before and after, because splitting a string without the separator returns that string whole.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it combines the numeric values of the listed members. That is right for ModifierKeys, where "Control, Shift" means both held together, but for Key it yields a number that in general is neither of the named keys. Using the comma for alternatives would give it opposite meanings in two neighbouring properties, and would also change how a string that parses today is read. No enum member name can contain "|", so every value with that character fails now, and giving it a meaning cannot alter a descriptor that works.

Registering a second descriptor for the second key would need no change here, but it would duplicate a command entry only to gain a key, and anything else that reads the group would probably see the command twice. Alternatives belong in the descriptor that owns the command. I keep one ShortcutModifiers value for all the keys of a descriptor, since the need is the same gesture on another key. Separate modifiers per key would call for a richer syntax that nothing in this loop asks for.

Malformed input should stay loud. I do not drop empty entries, so "Add|" passes an empty name to Enum.Parse and still throws, just as a misspelt name does. Spaces around a name are harmless, because Enum.Parse trims them. Some Key members are aliases, such as PageUp and Prior, so I compare the parsed values rather than the strings, and "PageUp|Prior" gives one binding instead of two identical ones. Each key still goes through the same KeyBinding constructor, so any combination it refuses today is refused for an alternative too.

The splitting goes into a small private helper that returns a list of keys, which needs the generic collections namespace. The list is complete before ShortcutModifiers is parsed, so a bad key name is still reported ahead of bad modifiers, and no binding of that descriptor is added before both have been read. The modifiers are then parsed once per descriptor and not once per key. The summary at the top of the file should also say that a descriptor may name several keys, because that is where a reader learns what the window is wired to.

A test should register a descriptor with "Add|OemPlus" and "Control", create the main window on an STA thread, and check for two KeyBinding entries with the expected keys, the same modifiers and the same command. Further cases should pin that "Add" still gives exactly one binding, that "PageUp|Prior" gives one, and that "Add|" and an unknown name beside a valid one both throw an ArgumentException. A ShortcutModifiers value of "Control, Shift" deserves a case as well, to show that the comma there still means both modifiers together.

@@ -1,12 +1,14 @@
 /*
  * Registers a window creator as the container's IThemedWindowCreator. On each call, the creator
  * builds either a new main window wired to the help command from the command repository and to the
- * shortcuts of the registered descriptors, or a plain dialog window.
+ * shortcuts of the registered descriptors, or a plain dialog window. A descriptor may name several
+ * alternative keys, and each of them becomes a shortcut for its command.
  */
 using ConnectionExpert.Client.Framework;
 using Connectivity.Common;
 using Connectivity.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -45,8 +47,13 @@
             var descriptors = mServiceProvider.GetService<ICommandDescriptorRepository>().GetDescriptorsByGroup("Gear");
             foreach (var descriptor in descriptors.Where(d => !string.IsNullOrEmpty(d.ShortcutKey)))
             {
-                window.InputBindings.Add(new KeyBinding(descriptor.Command, (Key)Enum.Parse(typeof(Key), descriptor.ShortcutKey),
-                    (ModifierKeys)Enum.Parse(typeof(ModifierKeys), descriptor.ShortcutModifiers)));
+                // The modifiers apply to every alternative key of the descriptor.
+                var keys = ParseShortcutKeys(descriptor.ShortcutKey);
+                var modifiers = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), descriptor.ShortcutModifiers);
+                foreach (var key in keys)
+                {
+                    window.InputBindings.Add(new KeyBinding(descriptor.Command, key, modifiers));
+                }
             }
 
             return window;
@@ -55,6 +62,24 @@
         {
             return new DialogWindow();
         }
+        // Reads a ShortcutKey value: one Key name, or several alternatives split by the separator.
+        // A key that is named twice, also through an alias, is returned once. An empty or unknown
+        // name throws, as Enum.Parse does.
+        private static List<Key> ParseShortcutKeys(string shortcutKey)
+        {
+            var keys = new List<Key>();
+            foreach (var name in shortcutKey.Split(ShortcutKeySeparator))
+            {
+                var key = (Key)Enum.Parse(typeof(Key), name);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        // Not a comma: Enum.Parse reads a comma as a combination of values, not as alternatives.
+        private const char ShortcutKeySeparator = '|';
         private IServiceProvider mServiceProvider;
     }
 }
